When changing the quantity of a cash-sale line fails partway, the grid can be left half changed. If the line has already been split into batch rows when the error comes, nothing is undone: the cashier sees the error message, but the new rows and the altered line stay in the sale. If no row was added yet, only the quantity and prize go back, and any other column already altered keeps its new value. A failed change should leave the sale's lines as they were before the keypad opened. The error message and the refresh of totals stay.

The quantity handler works directly on the live grid. It accepts the keypad value, remembers two cells of the current row, overwrites `cl_item_value` with the typed text, and carries on from there. Anything that throws later and is not swallowed by an inner catch lands in the outer catch, and by then the grid may already differ from what the cashier started with. The catch is therefore the only place where the sale can be made whole again, and at present it does that job only in part.

The condition there is `edited_row != null && dg_point.Rows.Count == rows_before`. As soon as one batch row has been inserted the counts differ, the condition is false, and no undo happens at all. That is the worst moment to skip it, because it is when the most has changed: there are extra rows, and the edited line probably holds the first batch's amount in place of the quantity the cashier had before.

The second gap is narrower. When the counts do match, the catch puts back `cl_item_value` and `cl_prize` and nothing else. The money columns are also written on this path, for example `cl_total` from the parsed price times `count3`, and a tracked item probably has its expiry or serial cell replaced as well. A failure after such a write leaves a line whose old quantity sits next to new details, which is hard to notice at a till.

There is a plain way to reach the first gap. The `cl_total` line parses `cl_price` with no guard, and the comment above it says that an empty price throws into the catch. That parse comes late, after any batch rows are in. So a tracked item with an empty price cell, whose new quantity needs more than one batch, fails every time and always with rows already added.

Take a grid of three lines where the first, at index 0, has quantity 2 and an empty price, and the cashier types 10. Suppose the split gives batches of 6 and 4. `rows_before` is 3 and the grid now has 4 rows. The parse throws, the catch compares 4 with 3, and it restores nothing. The cashier reads an error and is left with a line of 6 and a new line of 4, and the totals are then refreshed over that.

With the new lines the same input ends differently. `undo_quantity_edit` works out 4 − 3, so it makes one pass and calls `RemoveAt(1)`, which takes out the line of 4. It then sets `row` back and compares each cell with the saved copy, so the quantity returns to 2 along with every other cell that changed. The message and the three refresh calls still follow, now over the three lines that were there at the start.

The case that already works must keep working. If the item name is not found, the queries throw before any row is added, so the counts are 3 and 3. Today the quantity and `cl_prize` go back. Under the new lines the loop that takes rows out makes no pass, and the same two cells go back because they are part of the full copy. The cashier sees the same result as before.

I save every cell of the row and not a longer list of named columns. A list would have to name the quantity, prize, expiry, serial and four money columns, and it would fall behind the moment the handler writes one more. `copy_line_cells` walks the row in column order and needs no such upkeep. The copy is taken at the same point where the two values are read today, just before the typed text goes into the cell, so it cannot pick up any part of the edit.

Another way would be to work out the whole split in memory first and touch the grid only when everything has succeeded. That is cleaner in principle, but the handler reads its own cells back as it goes; the comment beside the first write says the prize calculation depends on that. Turning this round would mean rewriting every part of the split for the sake of the failure path. Guarding the price parse alone would be smaller, but it would hide one cause and leave every other exception with the same half-finished grid.

Taking out the inserted rows relies on where they are. I count on them sitting directly below the edited line with no gap, which has to hold for each kind of tracking and is worth checking in the insertion loops. Given that, the first one is always at `line.Index + 1`, and removing at that index repeatedly pulls up the next. With the edited line at index 1 in a grid of three and three rows added, the count is 6 − 3, and `RemoveAt(2)` runs three times. The line that had been pushed down to index 5 is back at 2.

The `row` field needs care too. It is probably a running counter raised once per inserted row, so leaving it raised after the rows are gone would put it out of step with the grid. Lowering it by the number of removed rows is tempting, but a row that fails while it is being filled may be in the grid without having been counted. Putting back the value taken at the start, in `counter_before`, is right in both situations.

I write a cell back only when `object.Equals` says it differs from the saved value. That copes with nulls, which empty cells hold, and it spares cells that the edit never touched from a pointless write. If the grid has a value-changed handler that recomputes other cells, restoring could set it off, just as the present two writes could; that is something to check on the running form. Rows are taken out before the cells are restored, so the line settles in a grid of the original size.

The limits of the undo stay where they are. `edited_row` is still null until a non-zero value is accepted, so an error before that restores nothing, because nothing has changed. The comments that describe the old behaviour, among them the one at the item lookup and the one at the price parse, become false and have to say what the catch now does. Other code that opens `frm_sell_cash`, such as the main form and the table-order form, uses its parameterless constructor, and this work stays inside private members.

A test should pin down the failing split first: a tracked item, an empty price, a quantity that needs two batches, and then the same row count and the same value in every cell as before, with `row` unchanged. A second should make the failure come when only one batch is needed, so no row is added, and check that expiry and serial are back too. A third should use an edited line in the middle of the grid, to prove that the line below it survives.

@@ -36,16 +36,16 @@
                 b.ShowDialog();
                 return;
             }
-            // These three values exist so the outer catch can undo the quantity edit. edited_row
+            // These values exist so the outer catch can undo the whole quantity edit. edited_row
             // stays null until a non-zero keypad value is accepted, so an error before that point
             // restores nothing.
             DataGridViewRow edited_row = null;
-            object old_value = null;
-            object old_prize = null;
-            // The row count is taken before any insertion. The catch compares against it to learn
-            // whether batch rows were already added, and applies the undo only when the count is
-            // unchanged.
+            object[] old_cells = null;
+            // The row count and the form-level counter are taken before any insertion. The undo
+            // takes out as many rows as the grid has gained since then, and sets the counter back
+            // to this value.
             int rows_before = dg_point.Rows.Count;
+            int counter_before = row;
             try
             {
                 Items_class cs_item = new Items_class();
@@ -91,11 +91,11 @@
                         // refreshes the totals.
                         if (Convert.ToDouble(f.value) == 0)
                             return;
-                        // The old quantity and prize are captured just before the overwrite, and
-                        // these are the values the catch puts back.
+                        // Every cell of the row is copied just before the overwrite, and these are
+                        // the values the catch puts back. The copy is taken before edited_row is
+                        // set, so the catch never sees a row without its old values.
+                        old_cells = copy_line_cells(dg_point.CurrentRow);
                         edited_row = dg_point.CurrentRow;
-                        old_value = edited_row.Cells["cl_item_value"].Value;
-                        old_prize = edited_row.Cells["cl_prize"].Value;
                         // The raw keypad text goes into the cell first because the prize
                         // calculation and count2 below read the quantity back from this cell.
                         dg_point.CurrentRow.Cells["cl_item_value"].Value = f.value;
@@ -104,7 +104,7 @@
                         {
                             // If the item name is not found, item_id stays 0. The queries that
                             // read Rows[0] further down then throw, and the outer catch stops the
-                            // handler and puts back the quantity and cl_prize of this row.
+                            // handler and puts this row back as it was before the edit.
                             item_id = cs_item.getItemtId(dg_point.CurrentRow.Cells["cl_item_name"].Value.ToString());
                         }
                         catch (Exception ex)
@@ -396,8 +396,8 @@
                         }
                         catch (Exception ex) { }
                         // cl_price is parsed here with no guard, so an empty price throws into the
-                        // catch; if batch rows were already inserted, the catch then leaves the
-                        // row as it is. Example: price 12.5 and quantity 4 give total 50; 10%
+                        // catch, which takes out any batch rows already inserted and puts the row
+                        // back as it was. Example: price 12.5 and quantity 4 give total 50; 10%
                         // discount gives 5, 2% extra gives 1, and safi is 50 + 1 − 5 = 46.
                         dg_point.CurrentRow.Cells["cl_total"].Value = Math.Round(double.Parse(dg_point.CurrentRow.Cells["cl_price"].Value.ToString()) * count3, 2);
                         dg_point.CurrentRow.Cells["cl_discount"].Value = Math.Round(double.Parse(dg_point.CurrentRow.Cells["cl_total"].Value.ToString()) * discount_percent / 100.0, 2);
@@ -420,12 +420,11 @@
             }
             catch (Exception ex)
             {
-                // When no row was inserted yet, the edited row gets back its quantity and prize,
-                // which its totals still stand for.
-                if (edited_row != null && dg_point.Rows.Count == rows_before)
+                // A failed edit is taken back as a whole, whether or not batch rows were already
+                // inserted, so the message and the refresh below meet the lines as they were.
+                if (edited_row != null)
                 {
-                    edited_row.Cells["cl_item_value"].Value = old_value;
-                    edited_row.Cells["cl_prize"].Value = old_prize;
+                    undo_quantity_edit(edited_row, old_cells, rows_before, counter_before);
                 }
                 message m = new message(ex.Message);
                 m.ShowDialog();
@@ -436,6 +435,46 @@
 
 
 
+        }
+        /// <summary>
+        /// Copies the value of every cell of a grid line, in column order, so undo_quantity_edit
+        /// can put the line back when a quantity edit fails.
+        /// </summary>
+        private object[] copy_line_cells(DataGridViewRow line)
+        {
+            object[] values = new object[line.Cells.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = line.Cells[i].Value;
+            }
+            return values;
+        }
+        /// <summary>
+        /// Takes back a failed quantity edit. The batch rows added since rows_before was counted
+        /// leave the grid, the form-level counter returns to counter_before, and the edited line
+        /// gets back the cell values saved in old_cells. The totals are left to the caller, which
+        /// refreshes them afterwards.
+        /// </summary>
+        private void undo_quantity_edit(DataGridViewRow line, object[] old_cells, int rows_before, int counter_before)
+        {
+            // Batch rows always go in directly below the edited line with no gap, so the first one
+            // is at the next index, and each removal moves the following one up to that index.
+            int first = line.Index + 1;
+            for (int added = dg_point.Rows.Count - rows_before; added > 0; added--)
+            {
+                dg_point.Rows.RemoveAt(first);
+            }
+            // The counter is set and not lowered per row, because a row that failed while it was
+            // being filled is in the grid but was never counted.
+            row = counter_before;
+            // Only the cells that the edit changed are written again.
+            for (int i = 0; i < old_cells.Length; i++)
+            {
+                if (!object.Equals(line.Cells[i].Value, old_cells[i]))
+                {
+                    line.Cells[i].Value = old_cells[i];
+                }
+            }
         }
         /// <summary>
         /// Switches the logged-in user. Any row in the grid stops the switch with a message, so it
